The hex conversion helpers do not always carry exactly the data they are given. Decoding to a byte array leaves zero bytes at the end when the text contains line breaks or stops at a non-hex character. Text ending in half a pair throws an index error, and characters above code 255 can pass for digits or whitespace. Encoding a stream that ends before the requested size adds FF pairs. Wanted: only real bytes in either direction, the same decoding rules for arrays and streams, half a pair rejected with null like any malformed pair, and wide characters treated as non-hex. Well-formed input must convert as before.

The hex helpers have one job: turn bytes into digits and digits back into the same bytes. ConvertToBytes, ConvertToStream and the stream overload of Encode all manage it for tidy input, but each has a case where the output holds something that was never in the input, or where the method fails in a way its own rules do not call for. I want those cases settled together, because they all come down to the same question of which characters and bytes count.

The clearest fault is in ConvertToBytes. It allocates buffer.Length / 2 bytes up front, then skips tab, LF, CR and space between pairs, and finally returns the whole array. The local count knows how many bytes were decoded, but it never reaches the caller. Take "41", a CR LF and "42": six characters give a three-byte array, so today the result is 41 42 00. The last byte is invented, and a caller has no means of telling it from a genuine zero.

The same thing happens when decoding stops early. For "4142zz" the first z is neither a digit nor whitespace, so the method returns at that point with the array it has, again 41 42 00. ConvertToStream, given either text, returns a stream of just two bytes, since it writes only what it decodes. So two methods with nearly identical loops disagree about the length of the same data, and the stream version is the one that is right.

Both loops also share a weakness at the end of the text. After the first digit of a pair they move the index forward and read the next character with no check that one exists. With "414" the first pair decodes, then the final 4 is taken as a high digit and the read at index 3 throws IndexOutOfRangeException. An invalid second digit, as in "414z", already returns null. A missing second digit is the same kind of damage, so null is the answer the existing rules point to.

The third weakness is the cast to byte before the table lookup. It drops the high bits, so a dotless i, U+0131, arrives as 0x31 and is read as the digit 1. The text "4" followed by that character decodes to the byte 41 today. Whitespace has the same trouble: a thin space, U+2009, turns into 0x09 and is skipped as though it were a tab. Neither character is part of hex text, and accepting them quietly hides damage that the decoder otherwise tries to notice.

On the encoding side, the stream overload of Encode casts the result of ReadByte straight to byte. At the end of a stream ReadByte returns -1, and the cast makes that 0xFF. A stream holding 41 42 encoded with a size of 4 therefore gives "4142FFFF". The default size of -1 is computed from Length and Position, so that path normally never runs short; an explicit size that is too large does. Stopping at the end of the stream gives "4142" instead.

For decoding I prefer one private routine, Decode, that holds the rules and writes to a target stream, with both public methods built on it. The smaller repair would be to trim the array with count in ConvertToBytes and put a length check and a range check into each loop. That would work, but it keeps two copies of the same rules, and the array-length disagreement shows how easily such copies drift. With a single loop there is nothing left to keep in step.

ConvertToBytes then becomes a thin layer over ConvertToStream: a null stream gives null, anything else gives ToArray, which is exactly as long as the data written. The cost is an extra copy of the decoded bytes, which I accept for a result whose length is always right. An empty string still produces an empty array, because nothing is written and ToArray on an empty stream has length zero.

The character test goes into DigitValue, which looks in convTable only when the character lies within the table and otherwise returns the not-a-digit value. That value is 255 in the table setup and in the comparisons today; once it is also the answer for characters beyond the table, a bare number is harder to follow, so I name it NotHexDigit. The whitespace switch now compares the character itself and not a truncated byte, so only the four real whitespace characters are skipped.

The two kinds of bad input keep their separate meanings. A non-hex character where a pair should begin ends decoding and keeps what came before; a bad second digit rejects the whole text. A wide character follows whichever rule applies to its position. So "4" plus U+0131 changes from the byte 41 to null, while "41", U+2009 and "42" changes from two bytes to just 41. Whitespace inside a pair, as in "4 1", is still a bad second digit and still gives null.

ConvertToStream has callers that I know of: the layout code passes an offset of 0 and the rich text control passes 16. Decode therefore starts at the offset and runs to the end of the buffer, the same span as the present loop. I leave the stream's construction alone, including its capacity of buffer.Length minus offset. Halving it looks tempting, but a text shorter than the offset makes that number negative and the constructor throws; rounding could turn -1 into 0 and quietly alter that.

The layout code calls Encode with -1, so for an ordinary seekable stream it gets the same digits as today. A size of 0 returns null now, and I carry that over to the case where a positive size is asked for but not one byte can be read: no data gives null there too, and not an empty string. The buffer is still allocated for the requested size, and only the filled part of it becomes the result.

What callers can notice is limited to faulty or loosely formatted input. The one thing I would check before merging is whether any user of ConvertToBytes depends on the padded length, for example by comparing it with half the text length; that seems unlikely. Callers of either decoder may also see null where an index error used to escape. Since malformed pairs already return null, they probably cope with it, but it is worth a look.

Tests should run the same texts through both decoders and compare the bytes: plain pairs in upper and lower case, pairs split by CR LF, "4142zz", "414", "414z", "4 1", the two wide-character examples and an empty string. One case should place digits after a 16-character prefix and decode from offset 16, checking that the stream position is 0. For Encode, I would pin a full stream, a size beyond the end giving "4142", and an exhausted stream with a positive size giving null.

@@ -391,14 +391,51 @@
 		{
 			static readonly char[] hexTable = new char[]{'0','1','2','3','4','5','6','7','8','9','A','B','C','D','E','F'};
 			static readonly int[] convTable;
+			// Marks characters that are not hex digits.
+			const int NotHexDigit = 255;
 
 			static HexEncoder()
 			{
 				convTable = new int[256];
-				for (int i = 0; i < 256; i++) convTable[i] = 255;
+				for (int i = 0; i < 256; i++) convTable[i] = NotHexDigit;
 				for (int i = '0'; i <= '9'; i++) convTable[i] = i - '0';
 				for (int i = 'A'; i <= 'F'; i++) convTable[i] = i - 'A' + 10;
 				for (int i = 'a'; i <= 'f'; i++) convTable[i] = i - 'a' + 10;
+			}
+
+			private static int DigitValue(char c)
+			{
+				// Characters beyond the table are never digits, whatever their low byte is.
+				return c < convTable.Length ? convTable[c] : NotHexDigit;
+			}
+
+			/// <summary>
+			/// Writes the bytes given by the hex pairs of buffer, starting at offset, to target.
+			/// Returns false if the second digit of a pair is invalid or missing.
+			/// </summary>
+			private static bool Decode(string buffer, int offset, Stream target)
+			{
+				for (int i = offset; i < buffer.Length; i++)
+				{
+					int high = DigitValue(buffer[i]);
+					// Tab, LF, CR and space between byte pairs are skipped; any other non-hex
+					// character ends decoding and keeps the bytes decoded so far.
+					if (high == NotHexDigit)
+					{
+						switch (buffer[i])
+						{
+							case '\t': case '\n': case '\r': case ' ':
+								continue;
+						}
+						return true;
+					}
+					i++;
+					int low = i < buffer.Length ? DigitValue(buffer[i]) : NotHexDigit;
+					if (low == NotHexDigit)
+						return false;
+					target.WriteByte((byte) ((high << 4) | low));
+				}
+				return true;
 			}
 
 			public static string Encode(Stream stm, long size = -1)
@@ -413,13 +450,15 @@
 				int j = 0;
 				for (long i = 0; i < size; i++)
 				{
-					// ReadByte returns -1 at the end of the stream, and the cast turns that into
-					// 0xFF.
-					byte b = (byte) stm.ReadByte();
+					// The stream may end before size bytes are read; only real bytes are encoded.
+					int read = stm.ReadByte();
+					if (read == -1)
+						break;
+					byte b = (byte) read;
 					chars[j++] = hexTable[(b >> 4) & 0xf];
 					chars[j++] = hexTable[b & 0xf];
 				}
-				return new String(chars);
+				return j == 0 ? null : new String(chars, 0, j);
 			}
 
 			public static string Encode(byte[] array)
@@ -455,39 +494,9 @@
 
 			public static Byte[] ConvertToBytes(string buffer)
 			{
-				// The array is sized for a string with no whitespace; when whitespace is skipped,
-				// the tail stays zero-filled, with no count returned.
-				Byte[] ret = new Byte[buffer.Length / 2];
-				int count = 0;
-				for (int i = 0; i < buffer.Length; i++)
-				{
-					byte din = (byte) buffer[i];
-					byte value = (byte) convTable[din];
-					// Tab, LF, CR and space between byte pairs are skipped; any other non-hex
-					// character ends decoding and returns the bytes decoded so far.
-					if (value == 255)
-					{
-						switch (din)
-						{
-							case 0x09: case 0x0a: case 0x0d: case 0x20:
-								continue;
-						}
-						return ret;
-					}
-					value <<= 4;
-					i++;
-					// A character with a code above 255 is truncated by the byte cast before the
-					// table lookup; an odd-length string reads past the end and throws.
-					din = (byte) buffer[i];
-					int ch = convTable[din];
-					// An invalid second digit of a pair returns null, unlike an invalid first
-					// digit.
-					if (ch == 255)
-						return null;
-					value += (byte) ch;
-					ret[count++] = value;
-				}
-				return ret;
+				// The array holds exactly the decoded bytes; a malformed pair gives null.
+				MemoryStream stm = ConvertToStream(buffer);
+				return stm == null ? null : stm.ToArray();
 			}
 
 			public static MemoryStream ConvertToStream(string buffer, int offset = 0)
@@ -496,30 +505,9 @@
 				// The capacity is twice the number of decoded bytes, since each byte takes two hex
 				// characters.
 				MemoryStream stm = new MemoryStream(size);
-				for (int i = 0; i < size; i++)
-				{
-					byte din = (byte) buffer[i + offset];
-					byte value = (byte) convTable[din];
-					if (value == 255)
-					{
-						switch (din)
-						{
-							case 0x09: case 0x0a: case 0x0d: case 0x20:
-								continue;
-						}
-						// The stream is rewound so callers can read it at once, as on a normal
-						// finish.
-						stm.Seek(0, SeekOrigin.Begin);
-						return stm;
-					}
-					value <<= 4;
-					din = (byte) buffer[++i + offset];
-					int ch = convTable[din];
-					if (ch == 255)
-						return null;
-					value += (byte) ch;
-					stm.WriteByte(value);
-				}
+				if (!Decode(buffer, offset, stm))
+					return null;
+				// The stream is rewound so callers can read it at once.
 				stm.Seek(0, SeekOrigin.Begin);
 				return stm;
 			}
